The checks against report definitions each build the report form and the absolute path to the report file by hand, repeating the same two lines with the same base folder. The forms in two of the tests are never disposed, unlike the form in the first test. Those tests should share one way of opening a report form by file name and dispose the form when done, with every check kept as it is.

Two tests repeat the same setup. Both the SetParameters failure test and the parameter-declaration theory start with a new frmReportes and then set LocalReport.ReportPath to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) for some file name. The failure test then builds that combined path a third time for NoExiste.rdlc. Neither of these two tests disposes the form it creates. The rendering test, in contrast, holds its form in a using block. A report form that owns a viewer is a real window handle waiting to happen, and leaving it to the finalizer in a theory that runs once per InlineData row is sloppy. Having the base-folder rule written out three times also means a later change to where reports live would have to be made in three places.

I plan two small private helpers next to Parametro and Parametros. One turns a bare report file name into the path under the test assembly's folder. The other creates a frmReportes with its ReportPath already set through that helper. Both tests then open their form with a using block around the helper call. The failure test still reassigns ReportPath directly for the missing file, because that reassignment on the same form is exactly what it checks: assigning a path to a file that does not exist does not throw, and SetParameters does. So it uses the path helper instead of opening a second form. I considered a single helper taking the parameters as well, but SetParameters is the call under test in both places and has to stay visible inside the assertions.

The rendering test stays as it is. It deliberately sets Environment.CurrentDirectory and uses a relative ReportPath to mirror how the program resolves reports from its own folder. Routing it through the absolute-path helper would stop it from checking that. The comment in the theory saying "by the previous test" still holds, since the failure test keeps both of its assertions and their order.

For inputs nothing changes in value. With "RepDesviarCTG.rdlc" in the failure test, the present code sets ReportPath to BaseDirectory combined with "RepDesviarCTG.rdlc". The helper produces exactly that string, so SetParameters with CartaDePorte and TarifaReferencia still throws ArgumentOutOfRangeException whose message contains "TarifaReferencia". With "NoExiste.rdlc", the path is again the same combined string, and SetParameters with CartaDePorte still throws FileNotFoundException. The theory rows for RepCTGGenerado, RepCTGDetalle and RepDesviarCTG keep their names and keep passing only if SetParameters throws nothing.

The only behavioural difference is that the forms are now disposed at the end of each test. Disposing happens after the assertions, so no check is loosened. Assert.Throws evaluates its lambda inside the using block, so the form is alive when SetParameters runs. No names outside this class change.

@@ -27,6 +27,21 @@
         {
             // Each name is also its own value; only the names matter for the declaration checks.
             return nombres.Select(n => Parametro(n, n)).ToArray();
+        }
+
+        private static string RutaInforme(string archivo)
+        {
+            // Report files are looked up next to the test assembly.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archivo);
+        }
+
+        private static frmReportes AbrirInforme(string archivo)
+        {
+            // A report form whose local report points at the given file by absolute path, so it
+            // does not depend on the current directory.
+            frmReportes frm = new frmReportes();
+            frm.LocalReport.ReportPath = RutaInforme(archivo);
+            return frm;
         }
 
         [Fact]
@@ -60,17 +75,18 @@
         [Fact]
         public void SetParameters_FallaConUnParametroQueElInformeNoDeclaraOSinElArchivo()
         {
-            frmReportes frm = new frmReportes();
-            frm.LocalReport.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RepDesviarCTG.rdlc");
-            // RepDesviarCTG declares CartaDePorte but not TarifaReferencia, so the call throws,
-            // and the message names the undeclared parameter.
-            Exception ex = Assert.Throws<ArgumentOutOfRangeException>(() => frm.LocalReport.SetParameters(Parametros("CartaDePorte", "TarifaReferencia")));
-            Assert.Contains("TarifaReferencia", ex.Message);
+            using (frmReportes frm = AbrirInforme("RepDesviarCTG.rdlc"))
+            {
+                // RepDesviarCTG declares CartaDePorte but not TarifaReferencia, so the call throws,
+                // and the message names the undeclared parameter.
+                Exception ex = Assert.Throws<ArgumentOutOfRangeException>(() => frm.LocalReport.SetParameters(Parametros("CartaDePorte", "TarifaReferencia")));
+                Assert.Contains("TarifaReferencia", ex.Message);
 
-            frm.LocalReport.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoExiste.rdlc");
-            // A report file that does not exist throws at SetParameters, not earlier when
-            // ReportPath is assigned.
-            Assert.Throws<FileNotFoundException>(() => frm.LocalReport.SetParameters(Parametros("CartaDePorte")));
+                frm.LocalReport.ReportPath = RutaInforme("NoExiste.rdlc");
+                // A report file that does not exist throws at SetParameters, not earlier when
+                // ReportPath is assigned.
+                Assert.Throws<FileNotFoundException>(() => frm.LocalReport.SetParameters(Parametros("CartaDePorte")));
+            }
         }
 
         [Theory]
@@ -84,12 +100,13 @@
         [InlineData("RepDesviarCTG.rdlc", "CartaDePorte CTG FechaHora CodigoOperacion")]
         public void Informe_DeclaraLosParametrosQueEnvianSusFormularios(string informe, string nombres)
         {
-            frmReportes frm = new frmReportes();
-            frm.LocalReport.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, informe);
-            // The theory passes when SetParameters throws nothing, which by the previous test
-            // means every name is declared; RepCTGGenerado is also checked for TarifaReferencia, a
-            // sixth name beyond the five the comment lists.
-            frm.LocalReport.SetParameters(Parametros(nombres.Split(' ')));
+            using (frmReportes frm = AbrirInforme(informe))
+            {
+                // The theory passes when SetParameters throws nothing, which by the previous test
+                // means every name is declared; RepCTGGenerado is also checked for TarifaReferencia, a
+                // sixth name beyond the five the comment lists.
+                frm.LocalReport.SetParameters(Parametros(nombres.Split(' ')));
+            }
         }
     }
 }
